ChangeState reads the current tag for its trace message under one lock and writes the new tag under another. Between the two, another thread can change the state. The log can then report a "from" state that was never the one replaced. The read, the check and the write should be one step, so the logged previous tag is always the real one.

The class also spreads its locking logic across copies that each pull a value into a temporary before returning it, and ChangeState sits in the Constructors region. I'd like one place that owns the state swap, with the layout tidied to match.

Today ChangeState does two separate things. It reads CurrentStateTag, which takes the instance lock, copies currentStateTag into a local and releases the lock. Then it calls SetCurrentStateTag, which takes the lock again, checks that the tag is in the states dictionary, writes it, releases the lock, and throws after release if the tag was unknown. The value logged as "from" comes from the first lock and the write happens under the second. Nothing stops another thread from changing the tag in between.

Take a concrete case. The current tag is S, thread A calls ChangeState(X) and thread B calls ChangeState(Y). Both can read S before either writes. A then writes X and B writes Y. Under the present lines B logs "changed state from S to Y" when it actually replaced X. In a trace that is meant to show how the machine moved, that line is simply wrong. Under the new lines, B's previous tag is read inside the same lock that writes Y, so B logs "from X to Y", and the two lines chain together correctly.

The cause is structural, not a missing check. The knowledge of "what was there before I wrote" exists only inside the lock in SetCurrentStateTag, and that method throws it away. So I want a single private method, ReplaceCurrentStateTag, that does the read of the previous tag, the membership check and the conditional write under one lock. It raises the same ApplicationException after the lock is released and returns the previous tag on success. SetCurrentStateTag becomes a one-line call to it that ignores the result. ChangeState calls it and logs the returned tag. The check-and-write logic then exists once instead of being split across a property read and a method.

I considered changing SetCurrentStateTag itself to return the previous tag. It is protected, so subclasses may call it, and changing its return type from void would break binary compatibility for any compiled derived class, even if source still compiles. An out parameter on it would break source too. A private helper leaves the protected surface exactly as it is: same name, same void signature, same exception type and message, same "throw outside the lock" behaviour.

I also considered moving the locking off this and onto a private object. The header comment promises that every read and write of the current tag locks the controller instance, and a subclass may well lock this to group its own work with state changes. Switching the lock target would silently break that, so lock (this) stays everywhere, including in the new helper.

The two property getters get simpler in the same spirit. Each declares a result local, assigns it inside the lock and returns it after. Returning from inside a lock statement is well defined in C#, because the monitor is released in the generated finally. So CurrentStateTag becomes a lock around return currentStateTag, and CurrentState a lock around return states[currentStateTag]. The KeyNotFoundException that CurrentState throws for an unvalidated initial tag still comes from the dictionary indexer. It now escapes the lock the same way it did before, so the constructor's documented behaviour stays true.

For layout, ChangeState currently sits inside the Constructors region, which it does not belong to. SetCurrentStateTag sits inside Properties. I plan to close Properties after the CurrentState getter and open a Methods region holding ChangeState, SetCurrentStateTag and the new helper. The Constructors region then holds only the constructor. ChangeState keeps its public virtual signature, so overrides and calls through base.ChangeState are unaffected.

The doc comments need care. ChangeState's comment says it logs only after SetCurrentStateTag succeeds. After the change it no longer calls SetCurrentStateTag, so the wording has to say it logs after the state has been replaced, and that an unknown tag still throws before anything is logged. It should also mention that the previous tag is read under the same lock as the write. The comment on SetCurrentStateTag, about the check and the write sharing one lock with the throw after release, moves to the helper and gains the previous-tag read. SetCurrentStateTag gets a short comment saying it throws for a tag outside the allowed set and leaves the current tag unchanged.

Edge cases. For an unknown tag, the old ChangeState read the current tag, then SetCurrentStateTag threw ApplicationException with the text "<type> attempts to change to unsupported state <tag>". The new ChangeState throws that same exception with the same text from the helper, and logs nothing. The current tag is left untouched in both versions, because the write only happens when ContainsKey is true.

Changing to the tag that is already current still succeeds and logs "from S to S", as before. Because SetCurrentStateTag is not virtual, calling the helper directly from ChangeState instead of through SetCurrentStateTag cannot bypass any override. No subclass can have changed that path, so the behaviour is the same apart from the atomicity.

A test should cover a few cases. First, that ChangeState with an allowed tag updates CurrentState. Second, that an unknown tag throws ApplicationException with the unchanged message and leaves CurrentState as it was. Third, that SetCurrentStateTag behaves identically for both cases. The atomicity itself is hard to pin down deterministically, but a stress test can help. Many threads call ChangeState with a target log that records the from/to pairs, and the test asserts that each logged "from" equals the "to" of some earlier change, or the initial tag, forming an unbroken chain. Under the old lines that assertion can fail; under the new lines it can fail too, because ChangeState logs after the lock is released.

Nothing else in the class needs to change. The states dictionary, the Data property and the constructor keep their current form. The MarshalByRefObject base is untouched, so remote callers see the same members with the same signatures.

@@ -41,18 +41,6 @@
             }
         }
 
-        /// <summary>
-        /// Logs at Trace level only after SetCurrentStateTag succeeds; an unknown tag throws before
-        /// anything is logged.
-        /// </summary>
-        public virtual void ChangeState(TStateTag newState)
-        {
-            TStateTag previousStateTag = CurrentStateTag;
-            SetCurrentStateTag(newState);
-
-            LogManager.GetCurrentClassLogger().Trace("{0} changed state from {1} to {2}.", GetType(), previousStateTag, newState);
-        }
-
         #endregion
 
         #region Properties
@@ -63,14 +51,10 @@
         {
             get
             {
-                TStateTag result;
-
                 lock (this)
                 {
-                    result = currentStateTag;
+                    return currentStateTag;
                 }
-
-                return result;
             }
         }
 
@@ -78,38 +62,63 @@
         {
             get
             {
-                TStateType result;
                 lock (this)
                 {
-                    result = states[currentStateTag];
+                    return states[currentStateTag];
                 }
-
-                return result;
             }
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// The membership check and the write happen under one lock, and the exception is raised
-        /// only after the lock is released.
+        /// Logs at Trace level only after the state has been replaced; an unknown tag throws before
+        /// anything is logged. The logged previous tag is read under the same lock as the write.
+        /// </summary>
+        public virtual void ChangeState(TStateTag newState)
+        {
+            TStateTag previousStateTag = ReplaceCurrentStateTag(newState);
+
+            LogManager.GetCurrentClassLogger().Trace("{0} changed state from {1} to {2}.", GetType(), previousStateTag, newState);
+        }
+
+        /// <summary>
+        /// Throws ApplicationException for a tag outside the allowed set and leaves the current tag
+        /// unchanged.
         /// </summary>
         protected void SetCurrentStateTag(TStateTag desiredStateTag)
         {
-            Boolean stateChanged;
+            ReplaceCurrentStateTag(desiredStateTag);
+        }
+
+        /// <summary>
+        /// The read of the previous tag, the membership check and the write happen under one lock,
+        /// and the exception is raised only after the lock is released.
+        /// </summary>
+        private TStateTag ReplaceCurrentStateTag(TStateTag desiredStateTag)
+        {
+            TStateTag previousStateTag;
+            Boolean isSupported;
 
             lock (this)
             {
-                stateChanged = states.ContainsKey(desiredStateTag);
+                previousStateTag = currentStateTag;
+                isSupported = states.ContainsKey(desiredStateTag);
 
-                if (stateChanged)
+                if (isSupported)
                 {
                     currentStateTag = desiredStateTag;
                 }
             }
 
-            if (!stateChanged)
+            if (!isSupported)
             {
                 throw new ApplicationException(GetType() + " attempts to change to unsupported state " + desiredStateTag);
             }
+
+            return previousStateTag;
         }
 
         #endregion
